When a guidance calculation does not appear on the 3D map, or stops following it, there is nothing useful to go on. Calculations that fail to load or have no map representation vanish silently, and errors reported by the map subscription are dropped. Update failures are traced without the service or calculation concerned, and in full on every map notification. Trace output should say which service and calculation is affected and why. A persisting update failure should be reported once, with a count when it ends. What is drawn, and when, must not change.

The trouble starts where a calculation is turned into a view model. The factory call sits in a try whose catch block is empty, and a null result is simply skipped. Both outcomes leave the map without that calculation, and both leave no trace. Someone looking at a map with a missing item cannot tell a calculation that has no view model from one whose view model threw during creation, and those two call for entirely different fixes.

The update path has the opposite problem. It does write the exception, but only the bare exception object. The stack trace may show which class threw, but not which calculation or which guidance service it belonged to. The map collection creates one of these items per service and keeps them in a list, so several of them can write to the same trace output, and an anonymous exception there is hard to place.

It also writes too much. OnNext calls Update for every notification, so a view model that always throws puts a full stack trace in the output each time. Take three view models for calculations A, B and C, where B throws the same InvalidOperationException on fifty successive passes. Today that yields fifty identical dumps, none naming B, and C is never updated during any of them.

I want the same run to give one detailed entry that names the service, the view model type and calculation B, and says that later view models were not updated. The other forty-nine passes only raise a counter. When a pass finally completes, one closing entry says the failure cleared after 50 failed passes. The beginning, the length and the end of the problem are then all readable.

A tempting alternative is to move the try inside the loop, so that C still gets its update when B fails. That would probably be a sensible improvement, but it changes what is drawn, and the request is about diagnostics only. I keep the single try around the loop and remember which view model is being updated, which is enough to name the culprit. The comment there needs to follow, since the exception is no longer merely traced as it stands.

Remembering the current view model has one trap. If the list is altered while it is being enumerated, the exception comes from advancing the enumerator, not from a view model. Were the variable still pointing at the last one updated, the entry would blame an innocent calculation. So I clear it after each successful call, and a failure with nothing current is described as happening between view models.

To recognise a repeat I compare the place, the exception type and the message. Leaving the message out would hide a second, different fault of the same type in the same view model. Including it means that a message with changing numbers in it is treated as new each time, which is noisier but never worse than today by more than a short closing line per change. I prefer that side of the trade, because a hidden fault is more costly than a verbose one.

When one failure gives way to another, the old one should be closed with its count before the new one is reported. If B fails three times and then A starts failing, the output shows B's failure, a line saying it was replaced after 3 failed passes, and then A's failure in full. One small method that ends the current failure can serve this case, the recovery case and disposal, differing only in the reason it is given.

Disposal matters because a failure that never clears would otherwise take its count with it. After the events are detached and the subscription is disposed, I report any failure still outstanding and reset the state. Because the state is reset, a second Dispose adds no second closing entry, and an item that was healthy at the end writes nothing there at all.

For loading, a failed creation is traced with the exception, and a null from the factory gets its own wording. Each entry carries the calculation's type, name and Id; the type is what someone needs in order to see which kind lacks a view model. After the initial loop a single line gives the number of view models against the number of calculations. With five calculations, one returning null and one throwing, the list holds three today and silence follows; afterwards it still holds three, but there are two explanations and a summary of 3 of 5.

Describing a calculation must not itself become a source of exceptions. An added event could carry a null value, and anything the factory throws for it is swallowed today. If the catch block read the name of a null calculation, that exception would escape into whoever raised the event. The description therefore handles null explicitly, so the calculation is still skipped and the caller sees no difference. The same description serves the removal path, where I report how many view models went away, or that there was none, which is the expected outcome for a calculation that was never drawn.

OnError and OnCompleted are empty at present. Under the usual observer contract either one means that no further notifications follow, so the map item stops updating from that source without any sign of it. Both deserve an entry. I do not attempt to subscribe again or to run an update from there, since that would be new behaviour and the right response probably depends on the map model.

All of this goes through one private method that prefixes the service name and Id and passes the class name as the trace category. I stay with System.Diagnostics.Trace, fully qualified as it already is here, so whatever listeners are configured keep receiving the output and no new dependency arrives. The wording of the update entry does change, which only matters to someone who matches on that text. The new state is two plain fields without locking; the view model list is enumerated without a lock in Update as well, so I assume notifications arrive on one thread, and that is worth checking.

A test can attach a trace listener and pin down the essentials. A view model that throws identically on several passes should give one detailed entry naming its calculation, then one closing entry with the right count on the first good pass. A change of failure should close the old one before opening the new. A throwing factory and a null from it should produce distinct entries while the remaining calculations still load. Finally, with the middle of three view models throwing, the first should be updated and the third should not, which guards the promise that drawing is unaffected.

@@ -24,6 +24,11 @@
 		private IGuidanceServiceEx guidanceServiceEx;
 		private List<GuidanceMap3DxViewModel> vmList;
 
+		// The update failure currently being repeated, or null while updates succeed, and the
+		// number of passes it has ended so far.
+		private string lastUpdateFailure;
+		private int updateFailureCount;
+
 		public GuidanceServiceMap3dxItem(MapControlModel map3d, IGuidanceServiceEx guidanceService)
 		{
 			Map3D = map3d;
@@ -55,10 +60,14 @@
 
 		private bool LoadGuidanceCalculations()
 		{
+			var total = 0;
 			foreach (var calc in guidanceServiceEx.Items.OrderBy(s => s.Name))
 			{
 				LoadGuidanceCalculation(calc);
-			}
+				total++;
+			}
+
+			WriteTrace($"Created map view models for {vmList.Count} of {total} calculation(s).");
 
 			return true;
 		}
@@ -67,14 +76,17 @@
 		{
 			try
 			{
-				// Creation errors are swallowed and a null from the factory is skipped, so an
-				// unsupported or failing calculation is simply not drawn.
+				// Creation errors and a null from the factory are traced but not passed on, so an
+				// unsupported or failing calculation is not drawn and the reason can be looked up.
 				var guidanceVm = GuidanceMap3dxViewModelFactory.Create(calc, layer);
 				if (guidanceVm != null)
 					vmList.Add(guidanceVm);
-			}
-			catch (Exception)
-			{
+				else
+					WriteTrace($"There is no map view model for {Describe(calc)}; it is not drawn.");
+			}
+			catch (Exception ex)
+			{
+				WriteTrace($"Creating the map view model for {Describe(calc)} failed; it is not drawn. {ex}");
 			}
 		}
 
@@ -88,6 +100,30 @@
 				item.Dispose();
 				vmList.Remove(item);
 			};
+
+			// No match is normal for a calculation that could not be drawn in the first place.
+			if (guidancecs.Length == 0)
+				WriteTrace($"Removed {Describe(calc)}, which had no map view model.");
+			else
+				WriteTrace($"Removed {guidancecs.Length} map view model(s) of {Describe(calc)}.");
+		}
+
+		/// <summary>
+		/// Names a calculation for the trace output. Accepts null, so that it is safe in a catch block.
+		/// </summary>
+		private static string Describe(GuidanceCalculation calc)
+		{
+			if (calc == null)
+				return "a null calculation";
+
+			return $"{calc.GetType().Name} '{calc.Name}' ({calc.Id})";
+		}
+
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				$"[{guidanceServiceEx.Name} ({guidanceServiceEx.Id})] {message}",
+				nameof(GuidanceServiceMap3dxItem));
 		}
 
 		#region IDisposable
@@ -98,6 +134,9 @@
 			guidanceServiceEx.ItemRemoved -= OnGuidanceCalculationRemoved;
 
 			subscription?.Dispose();
+
+			// A failure that never cleared would otherwise lose its count.
+			TraceUpdateFailureEnd("still present at dispose");
 		}
 
 		#endregion
@@ -106,19 +145,59 @@
 
 		public void Update()
 		{
+			GuidanceMap3DxViewModel current = null;
 			try
 			{
 				// A single try surrounds the loop. If one view model throws, the ones after it
-				// miss this update, and the exception is only traced.
+				// miss this update, and the failure is traced with the view model that caused it.
 				foreach (var guidance in vmList)
 				{
+					current = guidance;
 					guidance.Update();
+					// Cleared so that an enumeration error is not blamed on this view model.
+					current = null;
 				}
+
+				TraceUpdateFailureEnd("cleared");
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex);
-			}
+				TraceUpdateFailure(current, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces an update failure in full the first time. Update runs on every map notification,
+		/// so identical failures that follow are only counted.
+		/// </summary>
+		private void TraceUpdateFailure(GuidanceMap3DxViewModel failed, Exception ex)
+		{
+			var place = failed == null
+				? "between view models"
+				: $"in {failed.GetType().Name} of calculation {failed.Id}";
+			var failure = $"{place}: {ex.GetType().FullName}: {ex.Message}";
+
+			if (failure == lastUpdateFailure)
+			{
+				updateFailureCount++;
+				return;
+			}
+
+			TraceUpdateFailureEnd("replaced by another");
+
+			lastUpdateFailure = failure;
+			updateFailureCount = 1;
+			WriteTrace($"Update failed {place}; later view models were not updated. {ex}");
+		}
+
+		private void TraceUpdateFailureEnd(string reason)
+		{
+			if (lastUpdateFailure == null)
+				return;
+
+			WriteTrace($"Update failure {reason} after {updateFailureCount} failed pass(es): {lastUpdateFailure}");
+			lastUpdateFailure = null;
+			updateFailureCount = 0;
 		}
 
 		#endregion
@@ -132,10 +211,12 @@
 
 		public void OnError(Exception error)
 		{
+			WriteTrace($"The map subscription reported an error. {error}");
 		}
 
 		public void OnCompleted()
 		{
+			WriteTrace("The map subscription completed; no further map notifications are expected.");
 		}
 
 		#endregion
